The host can only run one job per step. Every step has to repeat its own language, and there is no way to run a group of jobs as one unit and get back one count for the whole group. A test that imports products and then their media for one language, for example, has to issue each step separately and add up the counts itself. Add a step kind that runs a list of ordinary steps in order and reports the total they wrote. Inner steps without a language should use the group's language, and then the configured default. A missing or malformed list must fail with a clear error.

Run takes a single Step, builds an ImportContext from step.Language or, failing that, from ILanguageInformation.DefaultLanguage, and then switches on step.Job. Each case except log deserialises step.Input into the DTO list its job expects, resolves a transformer, optional patchers and a writer, and returns the count of items the writer yields. Any job name the switch does not know falls to the default case and throws ArgumentException with "Unknown job '...'". The host already knows how to run one step. What is missing is any way to say "run these steps together".

Today a step like {"job":"batch","language":"sv","input":[{"job":"kits","input":[...]},{"job":"kit-media","language":"en","input":[...]}]} reaches the default case and throws "Unknown job 'batch'". Under the new behaviour it runs the kits job in sv, then the kit-media job in en, and returns the sum of the two writer counts.

A batch is itself just a list of steps, so the simplest correct design is to deserialise the batch step's Input into a List<Step> and call Run(container, inner) for each one. That reuses the whole switch unchanged and keeps every existing job's behaviour identical. It also makes nested batches work without extra code. Step can be built with an object initializer that sets Job, Language and Input, so it has a parameterless constructor and settable properties, and JToken.ToObject can fill it. Newtonsoft matches property names case-insensitively by default, so lowercase keys such as "job", "language" and "input" bind to Job, Language and Input. The Input property is itself a JToken, which Newtonsoft fills with the raw sub-tree. Each inner step therefore looks exactly like a step the program would otherwise pass in on its own.

I handle batch before the ImportContext is built, not as another case inside the switch. A batch needs no context of its own, and computing one would resolve ILanguageInformation for nothing. Because the storefront section is read lazily on each resolve, that resolve could also throw on a misconfigured section even when every inner step names its language. Each inner step builds its own context through Run anyway, so the default language is still looked up exactly where an ordinary step would look it up.

On language inheritance, an inner step whose Language is null takes the batch's Language. If that is null too, the inner step's Run falls back to the configured default, the same as today's top-level steps. I set this on the freshly deserialised inner object, which nobody else holds, so nothing is shared or mutated for the caller. An explicit inner language always wins over the batch's.

For malformed input, a batch with no Input or with Input that is not a JSON array throws ArgumentException, so it behaves like an unknown job and ends the program's run of the steps as the existing comment describes. A null element inside the array would otherwise cause a NullReferenceException when its Language is read, so I reject it the same way and name its position. Checking the token type needs JTokenType, which requires importing Newtonsoft.Json.Linq. The file already works with JToken through step.Input, so this is the same library.

Ordering and failure semantics matter for callers. The inner steps run strictly one after another, and each finishes its Count() before the next begins. A kit-media step after a kits step therefore sees the kits already written, just as two separate top-level steps would. If an inner step throws, the exception propagates out of the batch unchanged and later inner steps do not run. What earlier inner steps wrote is not undone, because the host has no transaction to roll back. I state this in the helper's comment rather than pretend the batch is atomic.

Every existing job name keeps exactly what it returns and throws. "batch" was previously an unknown job, so the only visible change is that this one name now runs instead of throwing. The summaries on the class and on Run say one step per call and a writer count. I extend them to mention that a batch runs its inner steps against the same container and returns their total. I also amend the comment before the switch so it no longer implies batch falls through to the ArgumentException.

Tests should pin down several things. An empty array returns 0. A two-step batch returns the sum of the individual counts. An inner step without a language inherits the batch's, and one with its own language keeps it. A batch without input, with an object as input, or containing a null element throws ArgumentException. A nested batch sums correctly. An inner unknown job still throws "Unknown job '...'" with its own name.

@@ -8,6 +8,7 @@
 using System.Linq;
 using inRiver.Remoting.Extension;
 using inRiver.Remoting.Log;
+using Newtonsoft.Json.Linq;
 using Prinerio.Storefront.Connector;
 using Prinerio.Storefront.Connector.Bootstrapper;
 using Prinerio.Storefront.Connector.Catalog;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Plays the import-pipeline host for the example. CreateContainer is built once, and Run is
-    /// then called once for each step against that same container.
+    /// then called once for each step against that same container. A batch step runs its inner
+    /// steps through Run as well, against that same container.
     /// </summary>
     public static class Host
     {
@@ -64,15 +66,24 @@
         }
 
         /// <summary>
-        /// Runs one step and returns how many items its writer wrote.
+        /// Runs one step and returns how many items its writer wrote. For a batch step, returns
+        /// the total written by its inner steps.
         /// </summary>
         public static int Run(IContainer container, Step step)
         {
+            // A batch step, such as {"job":"batch","input":[{"job":"kits","input":[]}]}, needs no
+            // import context of its own, so it is handled before the default language is looked
+            // up. Each inner step builds its own context when it runs.
+            if (step.Job == "batch")
+            {
+                return RunBatch(container, step);
+            }
             // A step without a language, such as {"job":"kits"}, imports in the configured default
             // language.
             var context = new ImportContext { Language = step.Language ?? container.GetInstance<ILanguageInformation>().DefaultLanguage };
             // Each case reads Input as the list of DTOs its job expects. Any job name not listed
-            // throws ArgumentException, which ends the program's run of the steps.
+            // here or above as batch throws ArgumentException, which ends the program's run of
+            // the steps.
             switch (step.Job)
             {
                 case "products":
@@ -120,6 +131,38 @@
         }
 
         /// <summary>
+        /// Runs each step listed in a batch step's Input, in order, and returns the sum of what
+        /// their writers wrote. An inner step without a language takes the batch step's language,
+        /// and only if that is missing too the configured default language.
+        /// </summary>
+        private static int RunBatch(IContainer container, Step batch)
+        {
+            if (batch.Input == null || batch.Input.Type != JTokenType.Array)
+            {
+                throw new ArgumentException("A batch step needs an array of steps as its input");
+            }
+            var steps = batch.Input.ToObject<List<Step>>();
+            var written = 0;
+            for (var index = 0; index < steps.Count; index++)
+            {
+                var inner = steps[index];
+                if (inner == null)
+                {
+                    throw new ArgumentException($"Batch step at position {index} is null");
+                }
+                if (inner.Language == null)
+                {
+                    inner.Language = batch.Language;
+                }
+                // Steps run one at a time and each finishes before the next starts, so a later
+                // step sees everything an earlier one wrote. An inner step that throws ends the
+                // batch; what earlier steps wrote stays written.
+                written += Run(container, inner);
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Chains transformer, patchers and writer into one sequence. Count() at the end is what
         /// enumerates that sequence, so if the steps are lazy, no item is transformed or written
         /// until it runs.
